Deleting a category's data can leave an item half deleted. When an item takes several database statements and a later one fails, the rows already removed stay removed. When one search profile folder cannot be deleted, the folders handled before it are already gone. The run reports failure, but the data is left inconsistent.

Each item should go completely or stay as it was, and one failing item must still not stop the others. If profiles are already out of use but some of their files cannot be removed, the run should report failure, and repeating it should finish the job.

`Delete` opens one connection for an item and then loops over whatever `Statements` returns, creating a command for each and adding its row count to `deleted`. Nothing ties those commands together. Each `ExecuteNonQuery` stands on its own, so by the time the second statement starts, the effect of the first is already permanent.

The catch block shows the consequence. An exception from any statement is logged as `deletion failed` and the method returns false, which reads as though the item is still there. In fact everything before the failing statement is gone, and the log does not even say how much, because the row count is only written on the success path.

Take an item with three statements where the first deletes 9 child rows and the second throws, say on a lock timeout. Under the present lines the 9 rows are lost, the third statement never runs, and the result is false. The parent rows then probably remain in use without their children, which is worse than either a complete deletion or none. With a transaction around the loop, the same failure leaves all 9 rows in place and still returns false. If the three statements succeed with 9, 40 and 3 rows, both forms log 52 rows deleted and return true.

The remedy on the database side is one transaction per item, begun after `connection.Open()` and committed after the last statement. I rely on disposal to roll back an uncommitted transaction instead of calling `Rollback` in the catch. The ADO.NET providers in common use behave that way, and an explicit rollback on a broken connection can throw a second exception that hides the first. The success message moves below the connection's using block, so it is written only once the commit has gone through.

Every command has to be enlisted, since SQL Server's client refuses a command without its `Transaction` set while one is pending on the connection. I move the command handling into a small `Execute` method that takes the connection, the transaction, the statement and the category. The parameters are added exactly as now, including the rule in `AddParameter` that only names occurring in the text are bound. The connection has to be a `DbConnection`, because its commands are already passed to a method taking a `DbCommand`.

A single transaction over the whole run is the obvious alternative, and I decide against it. Today a failing item returns false from its own method and has its own catch, which points to items being independent on purpose. With one big transaction, a single table that cannot be written would block the deletion of everything else the user selected. It would also hold locks on many tables at once, and it still could not cover the search profiles, which are folders.

Search profiles have the same defect in another form. `DeleteSearchProfiles` goes through the `SearchType` values and deletes each existing folder recursively as it comes to it. If the folder of the second type holds a file that somebody has open, the first type's folder is already gone, the second may be partly emptied, and the later ones are untouched. Since these folders are described as shared, a file in use is a realistic case.

The file system gives me no transaction, but renaming a folder beside itself is a single step that can be undone. So I first rename every existing folder to its own name plus `.deleting`, and only when all of them have been renamed do I delete any contents. On Windows a rename normally fails while a file inside is held open, so the usual obstacle shows up in the phase that can still be reversed. For two folders where the second is in use, the present code loses the first. The new code renames the first, fails on the second, renames the first back and returns false with both intact.

Simply carrying on to the next folder after a failure would be shorter, but it would make the outcome more mixed, not less. Copying the folders away first as a backup would be slower on a share and could itself fail halfway. A rename within the same parent stays on one volume and moves no data. It does need the right to create a name in the parent folder, which somebody allowed to delete there probably has.

A few failures remain possible after the point of no return. Once all folders are set aside, deleting their contents may still fail, for example on a read-only file. At that stage the profiles are no longer under the name the program looks for, so putting back a partly emptied folder would be wrong. I log that folder, go on with the other ones and return false, because the files the user wanted gone are still on disk. The next run starts each search type by deleting a leftover `.deleting` folder, even when the real folder no longer exists, so repeating the deletion completes it.

Putting back can fail too, if the share disappears in the middle. Then the folder stays under its set-aside name and an error names it, and the loop still tries the others. I do not let that exception escape, since the method's contract is to report failure through its return value. The original cause is logged before the putting back starts, so the log reads in the order things happened.

One detail in the path needs care. Appending a suffix to a path that ends in a separator would produce a child folder called `.deleting` instead of a sibling, and the rename would then fail. `Directory.Exists` and `Directory.Delete` do not mind a trailing separator, so the present code would never have revealed it. I trim both separator characters before using the path. It should also be checked that nothing else lists the category folders by enumerating the parent, because such code would briefly see the set-aside name.

For the database, a test should use an item of at least two statements, make the second fail, and check that the rows matched by the first are still there and that the result is false. A companion case should have a different item in the same run succeed, to fix the independence of items. A successful run should leave no rows and log the same total as today.

For the folders, a test should hold a file open in the last existing profile folder and check that every folder is back under its own name with its content, with no `.deleting` folder remaining. Another should start with only a leftover `.deleting` folder and expect it to be cleared and the result to be true. A category without any profile folders should still succeed, as it does under the present lines.

@@ -17,11 +17,15 @@
     /// Deletes one asset category's data, item by item of the view's lists, where the program keeps
     /// it: each item's table and the column by which the program's own code selects a category's rows
     /// (the work-management items: the tables of their XPO classes), or, for search profiles, the
-    /// category's folders under the shared SearchProfiles folder.
+    /// category's folders under the shared SearchProfiles folder. Each item is deleted as a whole: a failure
+    /// part-way takes none of it, and does not stop the other items.
     /// </summary>
     public class DeleteAssetCategoryDataPresenter : IDeleteAssetCategoryDataPresenter
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(DeleteAssetCategoryDataPresenter));
+
+        /// <summary>What a search profile folder's name ends with while it is set aside for deletion.</summary>
+        private const string SetAsideSuffix = ".deleting";
 
         private readonly IAssetNavigationService _assetNavigationService;
 
@@ -102,33 +106,45 @@
             }
         }
 
-        /// <summary>Runs an item's statements; a failure is logged and fails the run.</summary>
+        /// <summary>
+        /// Runs an item's statements in one transaction; a failure undoes them all, is logged and fails the run.
+        /// </summary>
         private bool Delete(string item, IAssetCategoryMetadata category)
         {
             try
             {
+                var deleted = 0;
                 using (var connection = PresenterDatabaseService.CreateConnection())
                 {
                     connection.Open();
-                    var deleted = 0;
-                    foreach (var statement in Statements(item, category.DataMetadata.TableName.Replace("]", "]]")))
+                    using (var transaction = connection.BeginTransaction()) // rolled back when disposed uncommitted
                     {
-                        using (var command = connection.CreateCommand())
-                        {
-                            command.CommandText = statement;
-                            AddParameter(command, "@category", category.Identifier);
-                            AddParameter(command, "@table", category.DataMetadata.TableName);
-                            deleted += command.ExecuteNonQuery();
-                        }
+                        foreach (var statement in Statements(item, category.DataMetadata.TableName.Replace("]", "]]")))
+                            deleted += Execute(connection, transaction, statement, category);
+                        transaction.Commit();
                     }
-                    Log.Info(item + ": " + deleted + " rows deleted.");
-                    return true;
-                }
+                }
+                Log.Info(item + ": " + deleted + " rows deleted.");
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Error(item + ": deletion failed.", ex);
                 return false;
+            }
+        }
+
+        /// <summary>Runs one statement within the item's transaction; returns the number of rows deleted.</summary>
+        private static int Execute(DbConnection connection, DbTransaction transaction, string statement,
+            IAssetCategoryMetadata category)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = statement;
+                AddParameter(command, "@category", category.Identifier);
+                AddParameter(command, "@table", category.DataMetadata.TableName);
+                return command.ExecuteNonQuery();
             }
         }
 
@@ -142,25 +158,71 @@
             command.Parameters.Add(parameter);
         }
 
-        /// <summary>The category's search profiles: its folder under each search type's (SearchProfileHelper).</summary>
+        /// <summary>
+        /// The category's search profiles: its folder under each search type's (SearchProfileHelper). All are set
+        /// aside before any is deleted, so that one that is in use leaves them all as they were.
+        /// </summary>
         private static bool DeleteSearchProfiles(string category)
         {
+            var setAside = new List<string>();
             try
             {
                 foreach (SearchType searchType in Enum.GetValues(typeof(SearchType)))
                 {
-                    var folder = SearchProfileHelper.GetProfileDirectoryPathName(category, searchType);
-                    if (Directory.Exists(folder))
-                        Directory.Delete(folder, true);
-                }
+                    var folder = SearchProfileHelper.GetProfileDirectoryPathName(category, searchType)
+                        .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    if (Directory.Exists(folder + SetAsideSuffix)) // left by an earlier run that could not delete it
+                        Directory.Delete(folder + SetAsideSuffix, true);
+                    if (!Directory.Exists(folder))
+                        continue;
+                    Directory.Move(folder, folder + SetAsideSuffix);
+                    setAside.Add(folder);
+                }
+                return DeleteSetAside(setAside);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("SearchProfile: deletion failed.", ex);
+                PutBack(setAside);
+                return false;
+            }
+        }
+
+        /// <summary>Gives the folders set aside their own names again; a failure is logged.</summary>
+        private static void PutBack(IEnumerable<string> folders)
+        {
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    Directory.Move(folder + SetAsideSuffix, folder);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("SearchProfile: " + folder + " could not be put back.", ex);
+                }
+            }
+        }
+
+        /// <summary>Deletes the folders set aside; what cannot be deleted is logged, and left to the next run.</summary>
+        private static bool DeleteSetAside(IEnumerable<string> folders)
+        {
+            var isSuccess = true;
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder + SetAsideSuffix, true);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("SearchProfile: " + folder + SetAsideSuffix + " could not be deleted.", ex);
+                    isSuccess = false;
+                }
+            }
+            if (isSuccess)
                 Log.Info("SearchProfile: the category's profiles deleted.");
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Log.Error("SearchProfile: deletion failed.", ex);
-                return false;
-            }
+            return isSuccess;
         }
 
         public void RefreshMyDataView(IAssetCategoryMetadata selectedAssetCategory)
